The segnalation detail reply contradicts itself. Its recovery date is 10 Ottobre 2020, while the segnalation date is 20 Novembre 2021, so the item appears to be recovered more than a year before anyone reported it. The recovery date should fall after the segnalation date, as anyone reading the detail would expect. The segnalation date and the wording style of both dates should stay as they are.

Execute fills RecoveryDate and SegnalationDate with two independent string literals, "10 Ottobre 2020" and "20 Novembre 2021". Nothing relates one to the other, and as written they are in the wrong order: the recovery comes first by over thirteen months. The Type right below them is "Ritiro ingombrante", a pickup, and a pickup cannot precede the report that asks for it. The cause is less a mistyped year than the fact that two facts which depend on each other are written as unrelated text.

The shortest cure would be to swap the literals or correct one year. That repairs today's values but leaves the same trap for whoever next touches either line. I prefer to hold the segnalation date as a real date and count the recovery date forward from it by a fixed, positive number of days. The order then follows from how the value is made. I keep the segnalation date as the anchor, because it is the event that starts everything and nothing suggests that it is wrong. A delay of twenty days gives the recovery the same day of the month it has now, in a month that makes sense.

The properties have to remain strings, so the dates need turning back into display text. Formatting with the Italian culture is tempting, but .NET normally writes Italian month names in lower case, which would turn "Novembre" into "novembre" and alter a text that is correct today. It would also lean on the culture data available on the device. A small table of capitalised month names reproduces the present wording exactly and does not depend on the phone's language. DateTime months run from 1 to 12, so the table lookup subtracts one, and December lands on the last of the twelve entries.

With the present lines the reply carries SegnalationDate "20 Novembre 2021" and RecoveryDate "10 Ottobre 2020". With the new ones SegnalationDate is still "20 Novembre 2021", character for character, and RecoveryDate becomes "10 Dicembre 2021". Counting in days also handles the change of month without special care: if the anchor were moved to 20 December 2021, the recovery would read "9 Gennaio 2022", with the year carried over as well.

The only thing a caller can notice is the new RecoveryDate text. MySegnalationDetailActivity casts the result and reads data.Name, which I leave alone; it probably displays the dates too, and since they are still plain strings it needs no adjustment. A test should pin both exact texts, so that a slip in the month lookup or in the capital letters shows up, and should check that the recovery falls later than the segnalation. Comparing the strings themselves would not prove that, because they do not sort by date.

@@ -39,8 +39,12 @@
             l_PasswordRecoveryResponseResult.data.Code = "123456";
             l_PasswordRecoveryResponseResult.data.Description = "From Feb 27 to March 3, we’re making GDC the epicenter of all things Unity. It’s your chance to discover what’s new, learn what’s next, and connect with us, our partners, and the ever-growing Unity community. See you there.";
             l_PasswordRecoveryResponseResult.data.Name = "Segnalazione Fantastica";
-            l_PasswordRecoveryResponseResult.data.RecoveryDate = "10 Ottobre 2020";
-            l_PasswordRecoveryResponseResult.data.SegnalationDate = "20 Novembre 2021";
+            // The recovery answers the segnalation, so its date is counted forward from the
+            // segnalation date instead of being written on its own.
+            System.DateTime l_SegnalationDate = new System.DateTime (2021, 11, 20);
+            System.DateTime l_RecoveryDate = l_SegnalationDate.AddDays (RECOVERY_DELAY_DAYS);
+            l_PasswordRecoveryResponseResult.data.RecoveryDate = FormatDisplayDate (l_RecoveryDate);
+            l_PasswordRecoveryResponseResult.data.SegnalationDate = FormatDisplayDate (l_SegnalationDate);
             l_PasswordRecoveryResponseResult.data.Type = "Ritiro ingombrante";
             
             // Each image entry pairs an image address with its caption text. The entries are added
@@ -56,6 +60,26 @@
             l_PasswordRecoveryResponseResult.data.list.Add(first);
             l_PasswordRecoveryResponseResult.data.list.Add(second);
             return l_PasswordRecoveryResponseResult;
+        }
+
+        // Days from the segnalation to its recovery. It has to stay positive, otherwise the
+        // recovery would come before the segnalation.
+        private const int RECOVERY_DELAY_DAYS = 20;
+
+        // Month names as they are displayed, with a capital letter. The Italian culture data
+        // would give them in lower case.
+        private static readonly string[] MONTH_NAMES = {
+            "Gennaio", "Febbraio", "Marzo", "Aprile", "Maggio", "Giugno",
+            "Luglio", "Agosto", "Settembre", "Ottobre", "Novembre", "Dicembre"
+        };
+
+        /// <summary>
+        /// Writes a date as display text: day, month name and year, separated by spaces. The
+        /// result does not depend on the language of the device.
+        /// </summary>
+        private static string FormatDisplayDate (System.DateTime iDate) {
+            // Months count from 1, the table from 0.
+            return iDate.Day + " " + MONTH_NAMES[iDate.Month - 1] + " " + iDate.Year;
         }
         
     }
